FacilityGrid hides bad layout settings from whoever is editing the scene. A ColumnCount below 1 is silently overwritten with 1, both when children are sorted and when the gizmos are drawn, so the typed value just vanishes. A SpaceX or SpaceY of 0 puts whole columns or rows on the same spot without a word. Please have the Console say which grid object is affected, which setting is wrong and what follows from it. Sorting can run continuously while editing, so a lasting overlap must not flood the Console. Where the children end up must not change.

ResortInEditor and OnDrawGizmos each carry their own copy of the same check: if ColumnCount is below 1, it becomes 1. The assignment goes to the public field, so it replaces what the user typed, and nothing records that this happened. Somebody who enters 0, perhaps expecting it to mean "automatic", sees the field jump to 1 and gets no reason for it.

The spacing has a quieter version of the same fault. ResortInEditor works out rowCount and then copies SpaceX and SpaceY into tempSpaceX and tempSpaceY without looking at them. Both are public floats, and they probably start at 0 on a newly added component. The cell positions are probably multiples of those values, so a zero step gives every column, or every row, the same local x and y. That is a legal result, but it looks like a broken grid, and the cause is hard to spot from the scene alone.

For ColumnCount I want one small method that both places call, holding the check, the warning and the assignment. Warning only in ResortInEditor would not be enough: if the gizmo code happened to run first, it would correct the value silently and the sort would find nothing to report. With a shared method, whichever runs first names the rejected number. No repeat guard is needed here, because the field is 1 straight afterwards and the next call finds nothing wrong.

Overlap is different, because I don't want to alter the spacing. A pile of children may be deliberate, and choosing a spacing for the user would move things they placed. The condition therefore persists, and a plain warning would come back on every sort. While editing, sorting probably runs from Update each frame. So I keep the last overlap text in a private field and log only when the new text is non-empty and differs from it. The field is overwritten on every check, including with an empty string, so a problem that is fixed and later returns is reported again.

The check has to sit right after rowCount, since only there are both real dimensions known. It uses clampColumn rather than ColumnCount: five configured columns with a single child make one column, and nothing overlaps. Likewise SpaceY matters only once there is more than one row. I leave the row and column counts out of the text on purpose, otherwise adding children to an overlapping grid would change the message and log it again each time a row appears. Negative spacing is not reported, because it still separates the cells; only exactly 0 collapses them.

Take ColumnCount 0. Today both places turn it into 1 and say nothing. Afterwards the value is still 1, but one warning gives the object's name and says that ColumnCount 0 is below 1 and is set to 1. Now take seven children, ColumnCount 3, SpaceX 0 and SpaceY 2. clampColumn is 3 and rowCount is (7 + 3 - 1) / 3, which is 3. Today this passes unnoticed. With the check, the SpaceX sentence is logged once and the SpaceY one is not. Setting SpaceX to 1 empties the remembered text, and going back to 0 logs the warning again.

Both warnings pass the component as the context object, so clicking the Console entry highlights the right grid, which helps when a scene holds several. Facility keeps a public ParentFacilityGrid and looks the component up on a parent, so the class and its public members have to keep their names. Everything I introduce is private, and neither method touches a transform.

A test should pin down that a ColumnCount of 0 or -2 ends at 1 with a single warning containing the original number, whether sorting or gizmo drawing meets it first. It should also check that repeated sorts with an unchanged zero spacing log once, that a grid with one column and one row logs nothing even with both spacings at 0, and that two zero spacings on a grid with several rows and columns appear together in one message.

@@ -54,6 +54,46 @@
 
         Facility _myFacility;
 
+        /// <summary>
+        /// The overlap text of the last check, kept so that Update does not log it every frame.
+        /// </summary>
+        string _reportedOverlap;
+
+        void EnsureColumnCount()
+        {
+            //最小为1。
+            if (ColumnCount < 1)
+            {
+                Debug.LogWarning("FacilityGrid '" + name + "': ColumnCount " + ColumnCount + " is below 1, so it is set to 1.", this);
+                ColumnCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// Warns about a zero spacing that stacks cells, once until the problem changes or returns.
+        /// </summary>
+        void ReportOverlap(int columnCount, int rowCount)
+        {
+            string overlap = "";
+
+            if (columnCount > 1 && SpaceX == 0)
+            {
+                overlap += " SpaceX is 0, so all columns lie on the same spot.";
+            }
+
+            if (rowCount > 1 && SpaceY == 0)
+            {
+                overlap += " SpaceY is 0, so all rows lie on the same spot.";
+            }
+
+            if (overlap != "" && overlap != _reportedOverlap)
+            {
+                Debug.LogWarning("FacilityGrid '" + name + "':" + overlap, this);
+            }
+
+            _reportedOverlap = overlap;
+        }
+
         [ContextMenu("重新排序")]
         public void ResortInEditor()
         {
@@ -76,11 +116,7 @@
                 }
             }
 
-            //最小为1。
-            if (ColumnCount < 1)
-            {
-                ColumnCount = 1;
-            }
+            EnsureColumnCount();
 
             // Columns are kept between 1 and the child count: ColumnCount 5 with 3 children gives
             // 3, and no children gives 1, so the divisions below never divide by zero.
@@ -101,6 +137,8 @@
             // Ceiling division: 7 children over 3 columns gives (7+2)/3 = 3 rows.
             int rowCount = (_childFacilityList.Count + clampColumn - 1) / clampColumn;
 
+            ReportOverlap(clampColumn, rowCount);
+
             float tempSpaceX = SpaceX, tempSpaceY = SpaceY;
             if (_myFacility.FlipX)
             {
@@ -177,11 +215,7 @@
 
             if (IsDrawGizmos)
             {
-                //最小为1。
-                if (ColumnCount < 1)
-                {
-                    ColumnCount = 1;
-                }
+                EnsureColumnCount();
 
                 int rowCount = (_childFacilityList.Count + ColumnCount - 1) / ColumnCount;
 
